The stock list always takes up the bottom part of the side panel. A user who works in the indicator tree or the templates can only drag the splitter down, which leaves a strip of list behind and loses the previous height. Let the user fold the stock list away completely, and bring it back at the height it had, directly from the splitter, by double-click or a right-click menu. The menu should also restore the default height. A returning list must not crowd out the tabs. The host form needs to read and set both the folded state and the height, and to be told when the folded state changes. The panel still starts unfolded.

The panel stacks a tab control over a stock list, with a splitter between them. The comment on `splitterControl1` sums up the only control the user has over that arrangement: dragging the splitter trades the stock list's height, 247 at the start, against the tabs. There is no way to say "I do not need the list now". The panel keeps no record of the height either, so a user who drags the list small to see more of the indicator tree has to find the old position again by eye.

I want a real folded state instead of a very small height. The natural place for it is the splitter, because that is what the user already touches to divide the space. A double-click on it folds or unfolds the list. Since a double-click is hard to discover, the same action also sits in a context menu on the splitter, next to an item that restores the default height.

The first design question is how to fold. Removing the stock list from `Controls`, or disposing and recreating it, is out. The main form reaches through the `StockList` property to subscribe to `EventTooManyStock` and to call `RefreshStoksWithOutEvent`, so the object has to stay the same and stay reachable. Setting its height to 0 would keep the object, but then the folded state would be mixed up with the size, and a drag could half undo it.

So folding sets `Visible` to false on the stock list. Windows Forms leaves hidden controls out of dock layout, so the bottom-docked splitter moves down to the panel's bottom edge and the fill-docked tab control takes the freed space. Hiding does not change the order of the child controls either, so the list docks first again when it returns, as the splitter's comment requires.

I keep the folded state in its own field, `stockListCollapsed`, instead of reading `stockList_ToolBox.Visible`. The `Visible` getter also returns false when any parent is hidden. If the host form hides the whole panel, a property based on it would report a folded list that nobody has folded, and the next toggle would go the wrong way.

The height gets a field too. At the moment of folding, `expandedStockListHeight` takes the current `Height` of the list, which includes whatever the user has dragged it to. A hidden control does keep its own size, but relying on that is fragile, because anything that touches the hidden control's bounds would change the height it comes back with. An explicit field also lets the host set the height while the list is folded, without making it appear.

Unfolding cannot simply put that height back. The panel may have become shorter in the meantime, and a bottom-docked control takes its height first, so the tabs could end up with almost nothing. `FitStockListHeight` therefore caps the height so that 100 pixels stay for the tabs after the splitter is counted, and never goes below 25. The lower limit is applied last, so on a very short panel the list keeps its 25 pixels and the tabs get less than 100.

Take a panel 700 pixels high with a splitter of 5 pixels, where the user has dragged the list to 320. Today, getting the list out of the way means dragging it down, and the 320 is gone. With the new code, a double-click stores 320 and hides the list. A second double-click computes 700 - 5 - 100 = 595 as the limit, and the list returns at 320.

If the same panel shrinks to 300 while the list is folded, the limit becomes 195 and the list returns at 195, not 320. At a panel height of 110 the limit is 5, so the list returns at 25. I accept that the reduced height then counts as the current one. Growing the panel later does not bring 320 back, in the same way that a splitter does not remember where it stood before a drag. I also do not refit the list whenever an unfolded panel is resized, because that would change what users get today without anyone folding anything.

For the default height I do not want to repeat the number 247 in code. The constructor reads `stockList_ToolBox.Height` right after `InitializeComponent`, so the default follows whatever the designer section sets. The menu's restore item sets `StockListHeight` first and unfolds second. If the list is folded, the height is only stored and the list then appears once, at the right size. If it is already unfolded, the height applies at once and the second assignment does nothing.

The host gets `StockListHeight`, `StockListCollapsed` and `StockListCollapsedChanged`. While the list is folded, the height property reports the height it will return to, so a host that saves it does not store a meaningless value. The event fires only on a real change, and it fires for changes from the host as well as from the user, after the layout has been resumed, so a handler sees the final sizes. Both properties are hidden from the designer, because a form that serialised them would pin a height that belongs to the running session.

The mouse handler checks for the left button, since `MouseDoubleClick` is raised for other buttons too and the right button now opens the menu. The menu is created with the panel's `components` container, so that container owns it, and `Dispose` detaches the splitter handler beside the existing `Load` detachment. The menu texts are in Chinese, like the rest of the panel's interface probably is. What still has to be checked by hand is the DevExpress splitter: that it raises the double-click normally, and that dragging it while the list is folded does nothing. Even if such a drag did resize the hidden list, the stored height would overwrite that on return.

Tests should pin down the round trip: a list set to 320 on a 700 pixel panel, folded and unfolded, has height 320 again and is the same object. They should cover the shrunken panel, where the result is the panel height minus the splitter height minus 100, and the very short one, where it is 25. Setting `StockListHeight` while folded must leave the list hidden and take effect on return. The event must fire once per change and not at all when the same value is assigned. Finally, a new panel must report an unfolded list at 247, so that a host which never touches the new members sees the layout it has today.

@@ -5,8 +5,13 @@
  * DelayLoad then creates the control, adds it to its tab page and raises DelayLoadComplete. Until
  * that point the MyTemplates property returns null, while IndicatorsTree and StockList are
  * available from construction.
+ *
+ * The stock list can be collapsed from the splitter, by double-click or through its context menu,
+ * and comes back at the height it had. Collapsing only hides the control, so StockList stays
+ * usable by callers while the list is out of sight.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// Side panel that holds the indicator tree and template tabs above a splitter, with the
-    /// security list docked at the bottom.
+    /// security list docked at the bottom. The security list can be collapsed to give its space to
+    /// the tabs.
     /// </summary>
     public class ToolBox : UserControl
     {
@@ -29,6 +35,33 @@
         /// </summary>
         private DelayLoadCompleteEventHandle delayLoadCompleteHandlers;
 
+        /// <summary>
+        /// Smallest height this panel gives the stock list when it sets the height itself.
+        /// </summary>
+        private const int MinStockListHeight = 25;
+
+        /// <summary>
+        /// Height kept free for the tab control when the stock list is given a height.
+        /// </summary>
+        private const int MinTabAreaHeight = 100;
+
+        /// <summary>
+        /// Height set by InitializeComponent, which the context menu of the splitter restores.
+        /// </summary>
+        private readonly int defaultStockListHeight;
+
+        /// <summary>
+        /// Height the stock list returns to. It is only meaningful while the list is collapsed;
+        /// otherwise the height of the control itself counts.
+        /// </summary>
+        private int expandedStockListHeight;
+
+        /// <summary>
+        /// Kept apart from the Visible property of the stock list, which is also false whenever a
+        /// parent of this panel is hidden.
+        /// </summary>
+        private bool stockListCollapsed;
+
         public MyTemplates MyTemplates
         {
             get { return myTemplates_ToolBox; }
@@ -39,15 +72,89 @@
             get { return indicatorsTree_ToolBox; }
         }
 
+        /// <summary>
+        /// The same control is returned whether or not the list is collapsed.
+        /// </summary>
         public StockList StockList
         {
             get { return stockList_ToolBox; }
         }
 
 
+        /// <summary>
+        /// Hides the stock list and gives its space to the tabs, or shows it again at the height
+        /// it had, reduced if the panel has become too short for it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool StockListCollapsed
+        {
+            get { return stockListCollapsed; }
+            set
+            {
+                if (stockListCollapsed == value)
+                {
+                    return;
+                }
+
+                SuspendLayout();
+                try
+                {
+                    if (value)
+                    {
+                        expandedStockListHeight = stockList_ToolBox.Height;
+                        stockList_ToolBox.Visible = false;
+                    }
+                    else
+                    {
+                        stockList_ToolBox.Height = FitStockListHeight(expandedStockListHeight);
+                        stockList_ToolBox.Visible = true;
+                    }
+                    stockListCollapsed = value;
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
+                // Raised after the layout is resumed, so handlers see the final sizes.
+                OnStockListCollapsedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Height of the stock list. While the list is collapsed this is the height it returns to,
+        /// and setting it does not show the list.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int StockListHeight
+        {
+            get { return stockListCollapsed ? expandedStockListHeight : stockList_ToolBox.Height; }
+            set
+            {
+                if (stockListCollapsed)
+                {
+                    // The panel may still change its size, so the upper limit is applied only
+                    // when the list is shown again.
+                    expandedStockListHeight = Math.Max(MinStockListHeight, value);
+                }
+                else
+                {
+                    stockList_ToolBox.Height = FitStockListHeight(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the stock list has been collapsed or shown again, by the user or by code.
+        /// </summary>
+        public event EventHandler StockListCollapsedChanged;
+
         public ToolBox()
         {
             InitializeComponent();
+            defaultStockListHeight = stockList_ToolBox.Height;
+            expandedStockListHeight = defaultStockListHeight;
             Load += ToolBox_Load;
         }
 
@@ -111,12 +218,60 @@
                 delayLoadCompleteHandlers -= value;
             }
         }
+
+        protected virtual void OnStockListCollapsedChanged(EventArgs e)
+        {
+            EventHandler handler = StockListCollapsedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Limits a stock list height so that the tabs keep MinTabAreaHeight. On a very short panel
+        /// MinStockListHeight wins and the tabs get less.
+        /// </summary>
+        private int FitStockListHeight(int height)
+        {
+            int available = ClientSize.Height - splitterControl1.Height - MinTabAreaHeight;
+            return Math.Max(MinStockListHeight, Math.Min(height, available));
+        }
+
+        private void splitterControl1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The right button belongs to the context menu.
+            if (e.Button == MouseButtons.Left)
+            {
+                StockListCollapsed = !StockListCollapsed;
+            }
+        }
+
+        private void stockListMenu_ToolBox_Opening(object sender, CancelEventArgs e)
+        {
+            menuItem_ToggleStockList.Text = stockListCollapsed ? "展开股票列表" : "收起股票列表";
+            menuItem_ResetStockList.Enabled = stockListCollapsed || StockListHeight != defaultStockListHeight;
+        }
+
+        private void menuItem_ToggleStockList_Click(object sender, EventArgs e)
+        {
+            StockListCollapsed = !StockListCollapsed;
+        }
+
+        private void menuItem_ResetStockList_Click(object sender, EventArgs e)
+        {
+            // The height is set first, so a collapsed list appears at the default height at once.
+            StockListHeight = defaultStockListHeight;
+            StockListCollapsed = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
             {
                 // Disposal errors are logged and swallowed so that base.Dispose still runs.
                 Load -= ToolBox_Load;
+                splitterControl1.MouseDoubleClick -= splitterControl1_MouseDoubleClick;
                 // Each child is disposed one by one and its field set to null, so a repeated
                 // Dispose skips it.
                 if (xtraTabPage_IndicatorsTree != null)
@@ -178,9 +333,13 @@
         /// <summary>
         /// This splitter lies between the fill-docked tab control and the bottom-docked stock list.
         /// The stock list is added last and docks first, so dragging the splitter trades the stock
-        /// list's height, 247 at start, against the tabs.
+        /// list's height, 247 at start, against the tabs. While the stock list is collapsed the
+        /// splitter lies at the bottom edge of the panel, where it can still be double-clicked.
         /// </summary>
         private DevExpress.XtraEditors.SplitterControl splitterControl1;
+        private System.Windows.Forms.ContextMenuStrip stockListMenu_ToolBox;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_ToggleStockList;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_ResetStockList;
         
 
         /// <summary> 
@@ -190,7 +349,11 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ToolBox));
+            this.components = new System.ComponentModel.Container();
             this.splitterControl1 = new DevExpress.XtraEditors.SplitterControl();
+            this.stockListMenu_ToolBox = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItem_ToggleStockList = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItem_ResetStockList = new System.Windows.Forms.ToolStripMenuItem();
             this.xtraTabControl_ToolBox = new CyriTo.EMTabControl();
             this.xtraTabPage_IndicatorsTree = new CyriTo.EMTabPage();
             this.indicatorsTree_ToolBox = new WeltaTia.Component.IndicatorsTree();
@@ -246,6 +409,24 @@
             // splitterControl1
             // 
             this.splitterControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splitterControl1.ContextMenuStrip = this.stockListMenu_ToolBox;
+            this.splitterControl1.MouseDoubleClick += this.splitterControl1_MouseDoubleClick;
+            // 
+            // stockListMenu_ToolBox
+            // 
+            this.stockListMenu_ToolBox.Items.Add(this.menuItem_ToggleStockList);
+            this.stockListMenu_ToolBox.Items.Add(this.menuItem_ResetStockList);
+            this.stockListMenu_ToolBox.Opening += this.stockListMenu_ToolBox_Opening;
+            // 
+            // menuItem_ToggleStockList
+            // 
+            this.menuItem_ToggleStockList.Text = "收起股票列表";
+            this.menuItem_ToggleStockList.Click += this.menuItem_ToggleStockList_Click;
+            // 
+            // menuItem_ResetStockList
+            // 
+            this.menuItem_ResetStockList.Text = "恢复默认高度";
+            this.menuItem_ResetStockList.Click += this.menuItem_ResetStockList_Click;
             // 
             // stockList_ToolBox
             //
